The statistics screen under-reports login time. Each time the game regains focus it starts counting from zero again, and the minutes played before losing focus are dropped unless an exit save happened first. Saving on exit more than once adds the same minutes twice. Time spent in the background is not really excluded, and if the displayed value is read before the first focus event it is nonsense. Login time should cover exactly the minutes the game has focus, should survive being killed in the background, and should never be counted twice.

Login time is tracked through one field, `currentLogInTime`. It is set to `DateTime.Now` whenever `OnApplicationFocus` reports true, and nothing happens when focus is lost. `CurrentUserLogInTime` returns the minutes between that instant and now. `UpdateLogInTimeGUI`, `GetCurrentLogInTimeForLeaderboard` and `WhenUserExitSaveLoginTime` all add that figure to the float stored under `MainPrefs.PREFS_STATISTICS_ALL_LOGIN_TIME_COUNT`. Only the exit method writes anything back.

The first flaw is that a focus gain overwrites the session start without banking what came before. Suppose the stored total is 100, the player plays for 10 minutes, switches away for 5 and comes back. The focus gain moves `currentLogInTime` to the return moment, so those 10 minutes are gone. If they then play 3 more minutes and exit, 103 is saved when 113 is correct. The header comment admits that only time since the latest focus gain counts, and that is the cause.

The second flaw is that the exit save never moves the session start forward. If `WhenUserExitSaveLoginTime` runs twice after 10 minutes of play on a total of 100, the first call writes 110 and the second reads 110 and adds the same 10 again, giving 120. Any caller that saves more than once, for example on a menu exit followed by a real quit, inflates the statistic.

Third, `currentLogInTime` is a plain `DateTime` field and so starts as `DateTime.MinValue`. Main reads the figure through `UpdateLogInTimeGUI` when it sets up the form. If that runs before Unity delivers the first focus event, which depends on engine event order and probably varies by platform, the subtraction yields roughly a billion minutes. Fourth, a clock moved backwards gives a negative span that quietly lowers the stored total.

I want a session that runs only while the game has focus. I add a `sessionRunning` flag and two private helpers. `StartSession` sets the start time only when no session is running, so a focus gain cannot discard minutes that are still running. `EndSession` banks the running minutes into PlayerPrefs, clears the flag and calls `PlayerPrefs.Save`. That last call matters because the process may be killed in the background without a clean quit, and then Unity's save on quit never happens. `Awake` starts the first session. The component is added with `AddComponent` and fetched with `GetComponent`, so `Awake` fires before anyone reads the value, and the `MinValue` case goes away. `OnApplicationFocus` now starts the session on true and ends it on false, so background time is excluded because no session runs then.

The writing itself moves into a private `StoreSessionTime`. It reads the stored total, adds `CurrentUserLogInTime()`, writes the sum and then sets `currentLogInTime` to now, so the next read or save counts only what comes after. `WhenUserExitSaveLoginTime` keeps its public name and simply delegates to it. It still does not call `PlayerPrefs.Save`, because flushing on exit was never its contract, so that comment stays true. `CurrentUserLogInTime` returns 0 when no session is running, and it clamps a negative span to 0. With that, display and leaderboard reads while unfocused show the stored total alone, which is now correct because the total already holds the banked minutes.

I considered doing nothing on focus gain and just banking on every focus loss without a flag. But then the minutes between focus loss and the next gain would still be counted by the display and by an exit save made in the background, which is the background-time problem again. The flag is the least state that says whether minutes are being earned right now. I also rejected saving on every display refresh: it writes to disk far too often, and `UpdateLogInTimeGUI` would get a side effect.

Under the new lines, the first example works out like this. Ten minutes of play on 100 are banked at focus loss as 110 and flushed. The 5 background minutes are not counted. The return starts a new session, and exiting after 3 minutes writes 113. Two exit saves after 10 minutes give 110 and then 110 plus a few milliseconds, not 120. The stored key and its float-minutes format are unchanged, so existing totals carry over. The rounding text in `UpdateLogInTimeGUI` and the leaderboard sum are untouched, so callers see the same strings and types.

A test should pin down these cases. A focus loss followed by a gain must preserve earlier minutes. Repeated `WhenUserExitSaveLoginTime` calls must not grow the total without time passing. Reads while unfocused must equal the stored total. A fresh component must report the stored total plus roughly zero before any focus event. And the total must reach disk after a focus loss even when no quit follows.

@@ -1,7 +1,9 @@
 /*
- * Shows lifetime statistics and tracks login time in minutes. The current session starts at each
- * focus gain. Displayed and leaderboard values add the minutes since then to the stored total, and
- * WhenUserExitSaveLoginTime writes that sum back.
+ * Shows lifetime statistics and tracks login time in minutes. A session runs only while the
+ * application has focus: it starts on wake or focus gain and its minutes are added to the stored
+ * total (and flushed) on focus loss. Displayed and leaderboard values add the running session's
+ * minutes to the stored total, and WhenUserExitSaveLoginTime writes that sum back and counts the
+ * session afresh from then on.
  */
 using UnityEngine;
 using System;
@@ -16,15 +18,43 @@
 	public TextMeshPro textAllFBInvitesCount;
 
 	/// <summary>
-	/// Reset on every focus gain, so time before the latest focus is not part of the current
-	/// session.
+	/// Start of the running session; moved forward whenever its minutes are stored.
 	/// </summary>
 	private DateTime currentLogInTime;
 
+	/// <summary>
+	/// False while the application is unfocused, so background time is not counted.
+	/// </summary>
+	private bool sessionRunning;
+
+	private void Awake(){
+		StartSession ();
+	}
+
 	private void OnApplicationFocus(bool focusStatus){
 		if (focusStatus) {
-			currentLogInTime = DateTime.Now;
+			StartSession ();
+		} else {
+			EndSession ();
 		}
+	}
+
+	private void StartSession(){
+		if (sessionRunning) {
+			return;
+		}
+		currentLogInTime = DateTime.Now;
+		sessionRunning = true;
+	}
+
+	private void EndSession(){
+		if (!sessionRunning) {
+			return;
+		}
+		StoreSessionTime ();
+		sessionRunning = false;
+		// The application may be killed in the background, so flush the total now.
+		PlayerPrefs.Save ();
 	}
 
 	public void SetAllClicksCount(string value){
@@ -49,17 +79,28 @@
 	}
 
 	private float CurrentUserLogInTime(){
-		return (float)DateTime.Now.Subtract (currentLogInTime).TotalMinutes;
+		if (!sessionRunning) {
+			return 0f;
+		}
+		double minutes = DateTime.Now.Subtract (currentLogInTime).TotalMinutes;
+		// A clock set backwards must not take minutes off the stored total.
+		return minutes > 0 ? (float)minutes : 0f;
 	}
 
 	public void WhenUserExitSaveLoginTime(){
+		// PlayerPrefs.Save is not called here, so the write reaches disk only through a later Save
+		// or Unity's save on quit.
+		StoreSessionTime ();
+	}
+
+	private void StoreSessionTime(){
 		float totalLoginTime = PlayerPrefs.GetFloat (
 			MainPrefs.PREFS_STATISTICS_ALL_LOGIN_TIME_COUNT, 0f);
-		// PlayerPrefs.Save is not called here, so the write reaches disk only through a later Save
-		// or Unity's save on quit.
 		PlayerPrefs.SetFloat (
 			MainPrefs.PREFS_STATISTICS_ALL_LOGIN_TIME_COUNT, 
 			totalLoginTime + CurrentUserLogInTime());
+		// Count the session afresh so a later save does not add the same minutes again.
+		currentLogInTime = DateTime.Now;
 	}
 
 	private void SetAllLogInTimeCount(string value){
